Ui.Handlers can only make buttons for handlers without parameters. The inspector can also wire a button to a handler with one fixed int, float, bool or string, and scenes that do this cannot be rebuilt through Handlers today. An entry such as "OnClickBuy(3)" should give a button named after the whole entry, labelled "Buy 3", that calls the handler with 3. Several entries may name the same handler with different arguments. Numbers must read the same on every machine. An unknown handler, an ambiguous overload or an argument that does not fit must fail while the button is built, not on click. Plain entries keep working as they do.

Handlers takes a target and a list of names, and for each name it makes a button whose listener comes from Delegate.CreateDelegate with typeof(UnityAction), the target and the name. UnityAction has no parameters, so the only methods that can bind are those without parameters. The class summary promises the listeners the inspector would wire, and the inspector goes further than that: it also lets a listener carry one fixed value for a handler that takes an int, a float, a bool or a string. That is the gap.

Two inputs show it. Say the target has a public void OnClickBuy(int item). The entry "OnClickBuy" finds the name, but the method does not fit UnityAction, so CreateDelegate throws an ArgumentException. The entry "OnClickBuy(3)" is taken as a method name in full, no method is called that, and it throws the same kind of exception. Neither spelling gives a button, so whoever builds the scene has to leave Handlers and write a lambda for each such button.

Since the entries are plain strings in a params array, the argument can travel inside the entry. "OnClickBuy(3)" reads like the call it stands for, it needs no new parameter on Handlers, and it can sit in the same list as "OnClickEnterDungeon". It is also safe for existing callers: a C# method name written in source cannot contain parentheses, so no entry that binds today can match the new pattern. Anything without parentheses goes through the same CreateDelegate call as before, with the same name and the same exceptions.

The alternative is an overload of Handlers taking a handler name and an object argument. I decide against it, because each such button would then need its own statement, and a row of shop buttons is exactly where a single list is handy. An object array mixing names and values would be worse, since a string argument could not be told from a handler name.

The button keeps the whole entry as its object name. That matters once one handler serves several buttons: "OnClickBuy(3)" and "OnClickBuy(4)" are then two distinct names under the parent, where "OnClickBuy" twice would be ambiguous to anything that looks children up by name. The label I compose in Handlers, as Words of the method name, a space and the argument, which gives "Buy 3". I do not teach Words about parentheses: it is public, and a name such as "Slot (1)" passes through its two replacements unchanged today and has to keep doing so. With an empty argument the trailing space is trimmed.

For an entry with an argument I look the method up myself, because the type of the parameter is not known until the method is found. I search public instance methods only, which matches what the summary of Handlers says and what the inspector offers. A candidate has to return void and take exactly one parameter of one of the four types. Object references, which the inspector also allows, have no sensible text form, so they stay out. So do enums, which the inspector does not offer as a fixed argument.

Overloads need a decision. If a target has both OnClickBuy(int) and OnClickBuy(string), the text "3" suits either, and reflection gives no promise about the order of methods. Picking the first would be a guess that could change between runtimes, so more than one match throws an AmbiguousMatchException naming the type and the handler. An overload without parameters, or one with two, does not count as a match, so it does not get in the way. No match at all throws a MissingMethodException with the same two names.

Reading the argument has to be independent of the machine's culture. Under a culture with a decimal comma, a plain float.Parse of "0.5" may fail or read as something else. I therefore parse with the invariant culture, and for floats with NumberStyles.Float, which does not accept thousands separators, so "0,5" is refused instead of quietly turning into 5. Going through TryParse lets a malformed number and an int that is too large end in one FormatException that shows the text and the expected type. A string is passed on exactly as written between the outer parentheses, empty included.

The call itself goes through a typed Action<T> bound to the target, and the listener is a lambda that passes the value read beforehand. MethodInfo.Invoke would be shorter, but it wraps an exception from the handler in a TargetInvocationException, and a failing handler should look the same whether it has an argument or not. Binding and reading both happen before the lambda is returned, so a wrong entry fails when the scene is built.

With these in place, "OnClickBuy(3)" gives a button named "OnClickBuy(3)" that reads "Buy 3" and calls OnClickBuy with 3. For a void OnClickSetVolume(float), the entry "OnClickSetVolume(0.5)" reads "Set Volume 0.5" and passes 0.5f under any culture. "OnClickBuy(three)" on the int handler throws a FormatException before its button exists. "OnClickEnterDungeon" still goes to CreateDelegate by name and gets no explicit label from Handlers.

One thing still has to be checked. The listener for an entry with an argument is a lambda, so its delegate's Target is a closure and not the component. If AddPersistentListener, or something that lists persistent listeners, reads the target or method name from the delegate, it will see the closure there. Clicking is probably unaffected, since the button only needs a UnityAction to call, but I want to confirm that nothing depends on the recorded target.

Tests should pin one handler of each of the four types receiving its value on click, and two entries for the same handler giving two buttons with their own names, labels and arguments. The float case deserves a run under a culture with a decimal comma. The three failures, unknown handler, ambiguous overload and unreadable argument, should each be asserted at the call to Handlers. Finally, a plain entry next to one with an argument in the same list should show that order is kept and that the parameterless route still binds as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// What the scene and prefab files would hold, made in code: objects with their components, the
-/// serialized fields set as the inspector would, and the listeners it would wire.
+/// serialized fields set as the inspector would, and the listeners it would wire, with the fixed
+/// arguments they carry.
 /// </summary>
 public static class Ui
 {
+    /// <summary>What the inspector lets a listener carry as a fixed argument, object references aside.</summary>
+    static readonly Type[] argumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
     static Sprite blank;
 
     /// <summary>The blank placeholder that stands for missing art.</summary>
@@ -83,19 +88,71 @@
         return button;
     }
 
-    /// <summary>One button per public handler that no code calls, named after it.</summary>
+    /// <summary>
+    /// One button per public handler that no code calls, named after it. A handler that takes an int,
+    /// float, bool or string is given with its fixed argument: "OnClickBuy(3)" reads "Buy 3".
+    /// </summary>
     public static void Handlers(Component parent, MonoBehaviour target, params string[] handlers)
     {
         foreach (string handler in handlers)
         {
-            Button(parent, handler, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, handler));
+            Match call = Regex.Match(handler, @"^(\w+)\((.*)\)$");
+            if (!call.Success)
+            {
+                Button(parent, handler, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, handler));
+                continue;
+            }
+            string method = call.Groups[1].Value;
+            string argument = call.Groups[2].Value;
+            Button(parent, handler, Listener(target, method, argument), (Words(method) + " " + argument).TrimEnd());
         }
+    }
+
+    /// <summary>A listener that calls a one-argument handler, the argument read as the type the handler takes.</summary>
+    static UnityAction Listener(MonoBehaviour target, string handler, string argument)
+    {
+        MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(method => method.Name == handler && TakesFixedArgument(method))
+            .ToArray();
+        if (methods.Length == 0) throw new MissingMethodException(target.GetType().Name, handler);
+        if (methods.Length > 1) throw new AmbiguousMatchException(target.GetType().Name + "." + handler);
+
+        Type type = methods[0].GetParameters()[0].ParameterType;
+        if (type == typeof(int)) return Bind<int>(target, methods[0], argument);
+        if (type == typeof(float)) return Bind<float>(target, methods[0], argument);
+        if (type == typeof(bool)) return Bind<bool>(target, methods[0], argument);
+        return Bind<string>(target, methods[0], argument);
+    }
+
+    static bool TakesFixedArgument(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return method.ReturnType == typeof(void) && parameters.Length == 1 && argumentTypes.Contains(parameters[0].ParameterType);
+    }
+
+    /// <summary>Binds and reads at once, so that a wrong entry fails here and not on the click.</summary>
+    static UnityAction Bind<T>(MonoBehaviour target, MethodInfo method, string argument)
+    {
+        Action<T> call = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, method);
+        T value = (T)ReadArgument(argument, typeof(T));
+        return () => call(value);
     }
 
     /// <summary>"OnClickEnterDungeon" reads "Enter Dungeon".</summary>
     public static string Words(string name)
     {
         return Regex.Replace(Regex.Replace(name, "^OnClick", ""), "(?<=[a-z])(?=[A-Z])", " ");
+    }
+
+    /// <summary>Reads a fixed argument the same way under every culture.</summary>
+    static object ReadArgument(string text, Type type)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        if (type == typeof(string)) return text;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out int whole)) return whole;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out float number)) return number;
+        if (type == typeof(bool) && bool.TryParse(text, out bool flag)) return flag;
+        throw new FormatException("\"" + text + "\" does not read as " + type.Name);
     }
 
     /// <summary>Sets a serialized field, private ones and [field: SerializeField] properties included.</summary>
